A reply whose results span several messages cannot be handled as one here. On the way out, the message text always carries every query-response group, so a sender with a large result set has no way to emit it in parts, each closed by its own DSC. On the way in, nothing joins a follow-up reply to the one it continues. Please support both directions. A part that leaves groups unsent must be refused without a DSC, and custom segments should go out only with the final part. Full-message output must stay exactly as it is.

ORF_R02 already carries a DSC, and the comment on that property says it is read after all the QUERY_RESPONSE groups. So the class can represent a reply that says more is coming. What it lacks is any behaviour built on that: the segment is stored and written back, and the work of splitting or rejoining a reply falls to whoever holds the object.

On the output side the cause is plain. The loop in GetER7 runs from index 0 to QUERY_RESPONSE.Length, the DSC that follows is always the message's own, and the custom segments are always added at the end. The only input is the options object, so a caller cannot ask for less than everything.

A sender could work around this by swapping QUERY_RESPONSE for a slice, setting DSC, calling GetER7 and putting both back. That mutates a shared object just to print it, and an exception halfway leaves the message truncated. It also repeats the custom segments in every part, because nothing tells GetER7 that a given text is not the last one.

On the input side both QUERY_RESPONSE and DSC are settable, so a receiver can join arrays by hand. The easy mistake is to concatenate the groups and forget to take over the later DSC. The message then keeps announcing a continuation that has already arrived, and a loop that runs while DSC is set never ends. I want those two updates to happen together in one place.

For output I keep a single body that builds the text and give it a range of groups, the DSC to close with and a flag for the final part. GetER7 becomes a call that passes 0, the full group count, this.DSC and true. A second method that assembles its own list would be quicker to write, but it would state the segment order twice, and the two copies could drift apart.

The new public method is GetER7Page, taking the options, the index of the first group, the largest number of groups to include and the DSC to use if groups remain. I take the DSC from the caller because its pointer has to mean something to the system that will answer the next query. This class has no basis for inventing one, and an invented one would look valid while leading nowhere.

Take a message with five groups, no DSC of its own and one custom segment. Today GetER7 gives one text with groups 0 to 4 and then the custom segment, and it still does afterwards. A page starting at 0 with a count of 2 ends before index 2, so it holds groups 0 and 1, closes with the caller's DSC and omits the custom segment. A page starting at 4 with the same count stops at 5, holds group 4 alone and includes the custom segment.

On the final page the supplied DSC is ignored and the message's own is used. That lets a caller run one loop with the same arguments each time, and it means the last page ends just as the full text does. If the message itself is continued elsewhere, its DSC therefore still appears, but only where the groups really run out.

The bounds need care. A negative first index is refused, and so is one at or past the total, except that 0 stays valid for a message with no groups, which yields a single page of the leading segments. A count below 1 is refused because a loop using it would never advance. I compare the remaining groups with the count instead of adding the count to the index, so a caller passing int.MaxValue to mean "the rest" does not overflow.

If groups remain and no DSC is given, the method throws an ArgumentException. The alternative is to print the page anyway, and the receiver would then take a partial result for a complete one. In a message that carries observations that is the worst outcome available, so I prefer a loud failure before any text is built.

For input, AppendContinuation adds the later message's groups after the existing ones and takes over its DSC, including when that is null. A message holding two groups and a DSC, joined with one holding three groups and no DSC, ends up with five groups and a null DSC. Appending to it again throws an InvalidOperationException, because a reply with no DSC has not announced anything further. If the later message has no groups, the current array is left as it is and only the DSC changes.

There are limits I want written in the comments. The first message keeps its own MSH, MSA, QRD and QRF, and custom segments on the later message are not carried over; their storage probably belongs to the base class, and I do not want to reach into it from here. On output every page repeats the current MSH, so a sender that needs distinct header values must set them between calls. Groups are also treated as whole units, so a sender that breaks inside a group still needs its own handling.

Compatibility looks safe. GetER7 keeps its signature, and with a null or empty array it passes a total of 0, so the loop body never runs, as now. Both additions are methods and not properties, which keeps them clear of the data members and the field attributes. The one new import is System, for the exception types.

Tests should pin the full text for zero, one and several groups, with and without DSC and custom segments, so the shared body cannot change it. They should then check the first, middle and last page of a five-group message, a count larger than what remains, and each refused argument. For joining, they should cover group order, a chain of three messages, an empty later message, and that a refused append leaves the groups and DSC untouched.

@@ -4,8 +4,12 @@
  * the same order after MSH. For any other version, parsing handles only custom segments and the
  * segment list comes back empty. The static constructor builds one segment-to-required map for the
  * type, exposed through MAP_OF_SEGMENT_TO_REQUIRED.
+ *
+ * A reply may be spread over several messages, each but the last closed by a DSC. GetER7Page writes
+ * one such part, and AppendContinuation joins a received part to the message it continues.
  */
 using TorveNor.Design.Properties;
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using WelriFen.DataTypes;
@@ -36,6 +40,7 @@
         public MSA MSA { get ; set ; } 
             /// <summary>
             /// QRD is required and QRF, at position 5, is optional; both are single segments.
+            /// GetER7Page repeats them on every page.
             /// </summary>
             [ DataMember ]
         [ PropertyClassification ( "QRD", 3 )]
@@ -45,13 +50,18 @@
         [ PropertyClassification ( "QRF", 5 )]
                 [HL7Field( HL7Version.v23, 5, HL7Repeat.False, HL7Required.False, "QRF")] 
         public QRF QRF { get ; set ; } 
+            /// <summary>
+            /// The groups held by this message, followed by those of every message joined to it
+            /// with AppendContinuation.
+            /// </summary>
             [ DataMember ]
         [ PropertyClassification ( "QUERY_RESPONSE", 7 )]
                 [HL7Field( HL7Version.v23, 7, HL7Repeat.True, HL7Required.False, "QUERY_RESPONSE_ORF_R02")] 
         public QUERY_RESPONSE_ORF_R02[] QUERY_RESPONSE { get ; set ; } 
             /// <summary>
             /// DSC is read only after all QUERY_RESPONSE groups, so in the text it must follow
-            /// them.
+            /// them. A DSC that is set announces that more groups follow in another message;
+            /// AppendContinuation replaces it with the DSC of the message it joins.
             /// </summary>
             [ DataMember ]
         [ PropertyClassification ( "DSC", 44 )]
@@ -76,6 +86,37 @@
             if ( availableData != null && availableData.Count > 0 ) { ConsumeZSegmentsFromText ( availableData, options ) ; } 
             return availableData ; 
         } 
+
+        /// <summary>
+        /// Joins the next message of a continued reply to this one: its groups are added after the
+        /// groups already here, and its DSC, or the lack of one, replaces the current DSC.
+        /// MSH, MSA, QRD and QRF of this message are kept, and custom segments of the
+        /// continuation are not carried over.
+        /// </summary>
+        public void AppendContinuation ( ORF_R02 continuation )
+        {
+            if ( continuation == null )
+            {
+                throw new ArgumentNullException ( "continuation" ) ;
+            }
+            // Without a DSC this reply is already complete.
+            if ( this.DSC == null )
+            {
+                throw new InvalidOperationException ( "The message has no DSC, so no continuation can be appended to it." ) ;
+            }
+
+            if ( continuation.QUERY_RESPONSE != null && continuation.QUERY_RESPONSE.Length != 0 )
+            {
+                List< QUERY_RESPONSE_ORF_R02 > groups = new List< QUERY_RESPONSE_ORF_R02 > ( ) ;
+                if ( QUERY_RESPONSE != null )
+                {
+                    groups.AddRange ( QUERY_RESPONSE ) ;
+                }
+                groups.AddRange ( continuation.QUERY_RESPONSE ) ;
+                QUERY_RESPONSE = groups.ToArray ( ) ;
+            }
+            this.DSC = continuation.DSC ;
+        }
 
         protected override Dictionary < string , bool > MAP_OF_SEGMENT_TO_REQUIRED 
         { 
@@ -113,6 +154,44 @@
         }
         public override string GetER7 ( HL7ParserOptions options )
         {
+            int groupTotal = QUERY_RESPONSE != null ? QUERY_RESPONSE.Length : 0 ;
+            // The full message is a single page with every group and the message's own DSC.
+            return JoinER7 ( options, 0, groupTotal, this.DSC, true ) ;
+        }
+
+        /// <summary>
+        /// Writes one page of the reply: the leading segments, then at most groupCount groups
+        /// starting at the zero-based index firstGroup. While groups remain after the page it is
+        /// closed by the given continuation, which is then mandatory. The last page ignores
+        /// that argument and ends with the message's own DSC and the custom segments.
+        /// MSH is written as it stands, so set any per-message values before each call.
+        /// </summary>
+        public string GetER7Page ( HL7ParserOptions options, int firstGroup, int groupCount, DSC continuation )
+        {
+            int groupTotal = QUERY_RESPONSE != null ? QUERY_RESPONSE.Length : 0 ;
+            // Index 0 is valid even without groups; the reply is then one page.
+            if ( firstGroup < 0 || ( firstGroup > 0 && firstGroup >= groupTotal ) )
+            {
+                throw new ArgumentOutOfRangeException ( "firstGroup" ) ;
+            }
+            if ( groupCount < 1 )
+            {
+                throw new ArgumentOutOfRangeException ( "groupCount" ) ;
+            }
+
+            // Compared by subtraction so that a very large groupCount cannot overflow.
+            bool lastPage = groupTotal - firstGroup <= groupCount ;
+            if ( !lastPage && continuation == null )
+            {
+                throw new ArgumentException ( "A DSC is required while query-response groups remain after the page.", "continuation" ) ;
+            }
+
+            int endGroup = lastPage ? groupTotal : firstGroup + groupCount ;
+            return JoinER7 ( options, firstGroup, endGroup, lastPage ? this.DSC : continuation, lastPage ) ;
+        }
+
+        private string JoinER7 ( HL7ParserOptions options, int firstGroup, int endGroup, DSC closingDsc, bool lastPage )
+        {
             List< string > segs = new List <string >();
 
 
@@ -141,26 +220,29 @@
          
             } 
               
-            // Each query-response group adds one entry with whatever its own GetER7 returns, and
-            // an empty array adds nothing.
+            // Each query-response group from firstGroup up to, but not including, endGroup adds
+            // one entry with whatever its own GetER7 returns, and an empty array adds nothing.
             if ( QUERY_RESPONSE !=null && QUERY_RESPONSE.Length !=0 ) 
             { 
-                 for ( int i =0;i < QUERY_RESPONSE.Length; i++ ) 
+                 for ( int i = firstGroup; i < endGroup; i++ ) 
                  { 
                     segs.Add ( QUERY_RESPONSE[i] .GetER7 ( options ) );
      
                   }
             } 
               
-            if ( this.DSC !=null ) 
-            { 
-                 segs.Add ( this.DSC.GetER7 ( options ) );
-         
-            } 
-              
-
-            // Custom segments are appended after DSC.
-            segs.AddRange ( GetZSegmentsER7 ( options ) );
+            if ( closingDsc !=null ) 
+            { 
+                 segs.Add ( closingDsc.GetER7 ( options ) );
+         
+            } 
+              
+
+            // Custom segments are appended after DSC, and only once per reply, on its last page.
+            if ( lastPage )
+            {
+                segs.AddRange ( GetZSegmentsER7 ( options ) );
+            }
           
             // Entries are separated by carriage returns with none at the end, and no entries give
             // an empty string.
